Choosing an Add entry with several nodes selected in the user-interface grid writes the default into every writable node, including nodes where that property is already set. An existing criteria expression, tool setting or icon choice is silently replaced by the default. Add should only fill in what is missing: a node that already has a value for the property, or already has an icon type chosen, keeps it unchanged and raises no change notification. Nodes without one get the same defaults as today. Resetting an existing value to its default then takes a Remove followed by an Add.

The default path in Activated loops over every selected node, skips the ones whose owner is read-only, and hands the rest to AddSelectedProperty. Read-only ownership and a failed creation of a missing base-class instance are the only filters before that call; nothing there asks whether the node already carries the property being added. With one node selected this is seldom noticeable, but with several selected it is easy to have a mixture, some nodes with the property and some without.

The overwriting itself happens in SetStructureProperty. It looks the property up by its access string, assigns NativeValue unconditionally and returns the property value. Suppose one selected node holds 4 for an integer setting, another holds nothing, and the entry supplies 2. Today both end up holding 2, and the 4 is gone without any message. What the user asked for was to add the setting where it is absent, so the first node should still hold 4 afterwards and only the second should receive 2.

The natural place to decide this is SetStructureProperty, because its own comment says nearly every branch of the name chain writes through it. If it tests IsNull on the property value before assigning, and returns null when a value is already present, all of those branches gain the behaviour without being touched one by one. The null result fits the contract described on AddSelectedProperty: pVal holds what was written so that the grid can be notified, and when nothing is written the grid is only refreshed. So a node that keeps its value produces no change event, which is right, since nothing about it has changed.

I consider filtering the nodes in Activated instead, before AddSelectedProperty is called. That loop knows only the entry's Name, not the access string the name maps to, so it would need a second copy of that mapping, and the two would have to be kept in step for ever. Testing at the point of writing keeps the mapping in one place.

The icon entries need more care, because an icon is three values that belong together. The AddMenuIcon and ContextMenuItem branches make three SetStructureProperty calls: the tool type, the bitmap type constant and an empty bitmap name. If each call judged its own property separately, an icon with some other tool type would keep that type but acquire a bitmap type and an empty bitmap name beside it. That would be a half-merged icon nobody asked for, arguably worse than the overwrite we have now.

So the icon has to be treated as a unit, and NamedToolType is the member that says which kind of icon is present. When it has a value, the whole icon stays as it is; when it is null, all three members are written exactly as they are today. A menu item whose icon type is BitMapIcon and whose bitmap name is "Save" currently comes out of an Add with an empty name. Under the new rule it keeps "Save", while a menu item with no icon type still gets BitMapIcon, the 0x57494e6e type and the empty name.

The two menu branches differ only in the path in front of the three members, so one small method taking that path serves both. It assigns NativeValue directly instead of going through SetStructureProperty. If a stray bitmap name exists with no icon type, SetStructureProperty would now keep the name and return null, and the two members that had just been written would go unreported. Writing directly keeps today's result for that odd case and always returns the bitmap name value, which is what the change event already reports for these entries.

The tool container icon stays in its own branch. It fetches the icon struct whole, writes "Tool" as the bitmap name instead of an empty string, and passes the struct itself as pVal so that the event covers the complete icon. Folding it into the shared method would change which value the grid is told about. It only needs the same test on NamedToolType, with pVal assigned inside the condition. A container whose bitmap is called "Zoom" becomes "Tool" today and stays "Zoom" afterwards.

An empty string deserves a thought. The test is IsNull, not emptiness, so a criteria property that exists but is blank probably counts as present and is kept. Writing an empty default over an empty value would leave the same content anyway, so the only difference is that no event is raised. A lock stored as false also counts as a value and remains false, which matters because someone set it that way on purpose.

There is one loss of convenience. Today Add on a node that already has the property doubles as a reset to the default. After this, a reset means removing the property first and adding it again. The menu provider already offers a Remove entry beside the Add menus, so the route exists, and I think an explicit two-step reset is better than an accidental one. Nothing about how the provider constructs its entries is affected, since the constructor is left alone.

One assumption still has to be checked. A node without a base-class instance gets a fresh one before AddSelectedProperty runs, and I expect its properties to be null at that point. If the schema fills in initial values at creation, those would now be kept where today they are overwritten. I think that is unlikely for optional properties like these, but it is worth confirming against the base schema. The comments in Activated also need adjusting, because they promise that every writable node gets the property and that the grid is notified once per node.

A test should select two nodes, one with a value and one without, activate an Add entry, and check that the first value survives while the second node receives the default, with exactly one change notification raised. A second case should give one node an icon of a different type and check that none of its three members moves, for a menu item and for a tool container. A third should confirm that a node with no icon type still receives the full set of three, including "Tool" for the container.

@@ -92,9 +92,10 @@
 
         /// <summary>
         /// Writes one default property value into instance, chosen only by this entry's Name
-        /// through a long if/else chain, so at most one branch runs. pVal keeps the value written
-        /// so the grid can be notified afterwards; when no branch matches, nothing is written and
-        /// the grid is only refreshed.
+        /// through a long if/else chain, so at most one branch runs. A property that already has a
+        /// value in instance is kept, so adding to a mixed selection only fills the gaps. pVal
+        /// keeps the value written so the grid can be notified afterwards; when no branch matches
+        /// or the existing value is kept, nothing is written and the grid is only refreshed.
         /// </summary>
         private void AddSelectedProperty(string menuName, IECInstance instance, XDataTreeNode dataNode)
             {
@@ -118,12 +119,9 @@
             //
             if (Name.Equals ("AddMenuIcon"))
                 {
-                // Icon entries set the tool type, then the bitmap type constant, then an empty
-                // bitmap name; only the last result is kept in pVal, so the change event reports
-                // the bitmap name.
-                SetStructureProperty (instance, "UserMenuItem.CmdMenuItem.Icon.NamedToolType", "BitMapIcon");
-                SetStructureProperty (instance, "UserMenuItem.CmdMenuItem.Icon.BitMapIcon.BitMapType", 0x57494e6e);
-                pVal = SetStructureProperty (instance, "UserMenuItem.CmdMenuItem.Icon.BitMapIcon.BitMapName", string.Empty);
+                // Icon entries add a bitmap icon with an empty bitmap name; the bitmap name is
+                // what pVal holds, so the change event reports it.
+                pVal = AddBitMapIcon (instance, "UserMenuItem.CmdMenuItem.Icon", string.Empty);
                 }
             else if (Name.Equals("AddMenuShowHideCriteria"))
                 {
@@ -165,11 +163,8 @@
             //
             else if (Name.Equals("AddContextMenuIcon"))
                 {
-                // Same three-step icon setup as the AddMenuIcon branch, but under the
-                // ContextMenuItem path.
-                SetStructureProperty (instance, "ContextMenuItem.CmdMenuItem.Icon.NamedToolType", "BitMapIcon");
-                SetStructureProperty (instance, "ContextMenuItem.CmdMenuItem.Icon.BitMapIcon.BitMapType", 0x57494e6e);
-                pVal = SetStructureProperty (instance, "ContextMenuItem.CmdMenuItem.Icon.BitMapIcon.BitMapName", string.Empty);
+                // Same icon setup as the AddMenuIcon branch, but under the ContextMenuItem path.
+                pVal = AddBitMapIcon (instance, "ContextMenuItem.CmdMenuItem.Icon", string.Empty);
                 }
             else if (Name.Equals("AddContextMenuItemShowHideCriteria"))
                 {
@@ -552,12 +547,16 @@
                 {
                 // Unlike the other branches, the icon struct is fetched whole and three members
                 // are written on it directly, with the bitmap name "Tool"; pVal is the struct
-                // itself, so the change event covers the whole icon.
-                pVal = instance["ToolContainer.Icon"];
-                IECStructValue structValue = (IECStructValue) pVal;
-                structValue ["NamedToolType"].StringValue = "BitMapIcon";
-                structValue ["BitMapIcon.BitMapName"].StringValue = "Tool";
-                structValue ["BitMapIcon.BitMapType"].IntValue = 0x57494e6e;
+                // itself, so the change event covers the whole icon. A container that already has
+                // an icon type keeps its icon, and pVal stays null.
+                IECStructValue structValue = (IECStructValue) instance["ToolContainer.Icon"];
+                if (structValue ["NamedToolType"].IsNull)
+                    {
+                    structValue ["NamedToolType"].StringValue = "BitMapIcon";
+                    structValue ["BitMapIcon.BitMapName"].StringValue = "Tool";
+                    structValue ["BitMapIcon.BitMapType"].IntValue = 0x57494e6e;
+                    pVal = structValue;
+                    }
                 }
             //ToolContainerData_ShowHideCriteria
             else if (Name == "ToolContainerData_ShowHideCriteria")
@@ -671,7 +670,7 @@
                 else    
                     {
                     // Default path: every selected node whose owner is writable gets the property
-                    // added.
+                    // added, unless the node already has a value for it.
                     foreach (XDataTreeNode currentNode in m_DataGridControl.SelectedDataTreeNodes)
                         {
                         if (currentNode.Owner.IsReadOnly)
@@ -692,7 +691,7 @@
                             }
 
                         // Each node is edited separately, so with three selected nodes the grid is
-                        // notified and refreshed three times.
+                        // refreshed three times, and notified once for each node that was written.
                         AddSelectedProperty (Name, instance, currentNode);
                         }
                     }
@@ -719,16 +718,40 @@
             }
 
         /// <summary>
-        /// Looks up a property by its dotted access string through the instance indexer, assigns
-        /// the boxed value through NativeValue, and returns the property value so the caller can
-        /// report it to the grid; every branch of AddSelectedProperty except the ToolContainer icon
-        /// and item settings branches writes through here.
+        /// Looks up a property by its dotted access string through the instance indexer. When it
+        /// has no value yet, assigns the boxed value through NativeValue and returns the property
+        /// value so the caller can report it to the grid; an existing value is kept and null is
+        /// returned. Every branch of AddSelectedProperty except the icon and item settings
+        /// branches writes through here.
         /// </summary>
         private IECPropertyValue SetStructureProperty (IECInstance instance, string accessString, object value)
             {
             IECPropertyValue pVal = instance[accessString];
+            if (!pVal.IsNull)
+                return null;
+
             pVal.NativeValue = value;
             return pVal;
             }
+
+        /// <summary>
+        /// Adds a bitmap icon to the icon struct at the given access string: the tool type, the
+        /// bitmap type constant and the bitmap name. The three values belong together, so the
+        /// tool type alone decides: when it is already set the whole icon is kept and null is
+        /// returned, otherwise all three are written and the bitmap name value is returned.
+        /// </summary>
+        private IECPropertyValue AddBitMapIcon (IECInstance instance, string iconAccessString, string bitMapName)
+            {
+            IECPropertyValue toolType = instance[iconAccessString + ".NamedToolType"];
+            if (!toolType.IsNull)
+                return null;
+
+            toolType.NativeValue = "BitMapIcon";
+            instance[iconAccessString + ".BitMapIcon.BitMapType"].NativeValue = 0x57494e6e;
+
+            IECPropertyValue nameValue = instance[iconAccessString + ".BitMapIcon.BitMapName"];
+            nameValue.NativeValue = bitMapName;
+            return nameValue;
+            }
         }
     }
